The Umnico helper class can turn a string code from incoming JSON into a channel, webhook, attachment or source enum value, but it offers no way back. Code that holds only the enum value and needs the service's own code must keep the raw string beside it or retype the literal. For webhooks even the member name is no help, because it differs from the dotted event name. Please make the code obtainable from a value of each of the four enums. A value that has no code, None included, should give null. Existing lookups must keep their results.

The class translates in one direction only. Each of its four methods takes a string and returns an enum member, and anything it does not recognise ends in the default branch, which returns that enum's None. That suits reading incoming JSON. Once the string has become a member, though, the class gives no help in getting the service's code back, so anyone who wants to write it out, compare it or put it in a message has to find it elsewhere.

The gap is sharpest for webhooks. The code "message.incoming" becomes WebhookType.MessageIncoming, so calling ToString on the member gives "MessageIncoming", which is not a code at all. Passing that text to GetWebhookType lands in the default branch and gives WebhookType.None. A developer who trusts the member name gets a value that looks reasonable and that the class's own reader rejects.

The other three enums are friendlier. "mailbox" maps to ChannelType.mailbox, "mail" to MessageAttachmentsType.mail and "market" to SourceType.market, so the member name is the code. Even there a bare ToString is not quite right, because it turns None into the text "None" and an undefined numeric value into its digits. Neither is a code the service uses, and every caller would have to remember to filter them out.

I want one reverse method per enum, named after its partner: GetChannelCode, GetWebhookCode, GetAttachmentsCode and GetSourceCode. Distinct names are better than overloads of the existing methods, since a method called GetChannelType that returns a string would mislead. It also leaves the present signatures alone. The webhook, sender, source and attachment classes each pass their type string to one of these lookups, and the channel class of another integration uses GetChannelType as well, so those calls have to keep compiling and returning what they return now.

For channels, attachments and sources I take the member's name and hand it to the existing reader. If the reader answers None, the result is null; otherwise the name is the code. This avoids a second list of pairs, and it leaves the existing switch as the only authority on which codes exist. With ChannelType.mailbox the name is "mailbox", GetChannelType reads it back as ChannelType.mailbox, and the caller receives "mailbox". With ChannelType.None the name is "None", which no case accepts, so the caller receives null. A cast such as (ChannelType)999, assuming no member has that number, produces "999" and also ends as null.

Webhooks cannot work that way, because the member names do not match the codes. I considered deriving the dotted form by splitting the name at capitals and lowering it, and it would turn MessageIncoming into the right text. But it makes the naming style of a C# enum part of the service's format, and a future event with an underscore or a two-word segment would break it silently. Written-out pairs are longer, yet they can be read against the existing switch at a glance. So WebhookType.MessageIncoming gives "message.incoming", and IntegrationRemoved gives "integration.removed".

Another option is a static dictionary per enum that serves both directions. It would remove the duplicated webhook pairs, but it means rewriting four working switches, and a dictionary lookup throws on a null key, so the present tolerance of null would need a guard of its own. That is a lot of disturbance to existing behaviour for nine pairs. I prefer to leave the readers as they are and accept one mirrored list.

For a value without a code I choose null rather than an exception or an empty string. The class already promises that an unknown code never throws, and the way back should be as forgiving. Null also fits the round trip: null goes in as None, and None comes out as null. An unknown code cannot be recovered, because the reader has already folded it into None. A caller who needs that text still has to keep the raw string, and I do not try to change that.

The mirrored webhook list brings one maintenance risk: someone adds an event to the reader and forgets the reverse, which would then quietly answer null. I extend the comment above the webhook switch to say that a new event goes into both. The comment at the top of the class also needs care. It says that each method matches a whole string and falls back to None, which would no longer hold for all of them, so I narrow that statement to the reading methods and describe the reverse ones next to it. It should also say that channel, attachment and source members must be named like their codes, because renaming one would now lose its code.

One assumption remains to be checked in the enum declarations. If two members shared a number, ToString could return either name, and the result could be the wrong one of the two. Members declared without explicit duplicates do not have this problem, and that is probably how these enums are written.

The tests follow from the round trip. For each enum, every member except None should give a non-null code, and the matching reader should turn that code back into the same member. Looping over Enum.GetValues covers members that arrive later, including a webhook event entered on one side only. Beyond that I would pin the nine webhook strings literally, since a round trip alone would not notice the same typo on both sides, and assert null for None and for an undefined number in all four methods.

@@ -1,7 +1,12 @@
 /*
  * Translates the string codes found in incoming JSON into the channel, webhook, attachment and
- * source enums. Each method matches the whole string, exactly and case-sensitively. Anything else,
- * including null, returns the enum's None member, so an unknown code never throws.
+ * source enums, and back. Each Get...Type method matches the whole string, exactly and
+ * case-sensitively. Anything else, including null, returns the enum's None member, so an unknown
+ * code never throws.
+ *
+ * Each Get...Code method goes the other way and returns the code that its partner reads. None, and
+ * any other value without a code, gives null. Channel, attachment and source members must be named
+ * exactly like their codes. Webhook members are not, so their pairs are written out.
  */
 namespace DRADELIN.Base.Integration.Umnico.Classes
 {
@@ -37,6 +42,18 @@
         }
 
         /// <summary>
+        /// Возвращает строковый код мессенджера
+        /// </summary>
+        /// <param name="channelType"></param>
+        /// <returns>null, если у значения нет кода</returns>
+        public static string GetChannelCode(ChannelType channelType)
+        {
+            // The member name is the code, provided that GetChannelType accepts it.
+            string code = channelType.ToString();
+            return GetChannelType(code) == ChannelType.None ? null : code;
+        }
+
+        /// <summary>
         /// Возвращает тип вебхука
         /// </summary>
         /// <param name="webhookType"></param>
@@ -44,7 +61,8 @@
         public static WebhookType GetWebhookType(string webhookType)
         {
             // Codes are dotted event names. "lead.changed.status" has its own case and is not a
-            // prefix match on "lead.changed".
+            // prefix match on "lead.changed". A new event also goes into GetWebhookCode, which holds
+            // the same pairs in reverse.
             switch (webhookType)
             {
                 case "message.incoming": return WebhookType.MessageIncoming;
@@ -58,6 +76,29 @@
                 case "integration.removed": return WebhookType.IntegrationRemoved;
                 default:
                     return WebhookType.None;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает строковый код вебхука
+        /// </summary>
+        /// <param name="webhookType"></param>
+        /// <returns>null, если у значения нет кода</returns>
+        public static string GetWebhookCode(WebhookType webhookType)
+        {
+            switch (webhookType)
+            {
+                case WebhookType.MessageIncoming: return "message.incoming";
+                case WebhookType.MessageOutgoing: return "message.outgoing";
+                case WebhookType.LeadCreated: return "lead.created";
+                case WebhookType.LeadChanged: return "lead.changed";
+                case WebhookType.LeadChangedStatus: return "lead.changed.status";
+                case WebhookType.CustomerCreated: return "customer.created";
+                case WebhookType.CustomerChanged: return "customer.changed";
+                case WebhookType.IntegrationCreated: return "integration.created";
+                case WebhookType.IntegrationRemoved: return "integration.removed";
+                default:
+                    return null;
             }
         }
 
@@ -86,6 +127,18 @@
         }
 
         /// <summary>
+        /// Возвращает строковый код атачмента
+        /// </summary>
+        /// <param name="attachmentType"></param>
+        /// <returns>null, если у значения нет кода</returns>
+        public static string GetAttachmentsCode(MessageAttachmentsType attachmentType)
+        {
+            // The member name is the code, provided that GetAttachmentsType accepts it.
+            string code = attachmentType.ToString();
+            return GetAttachmentsType(code) == MessageAttachmentsType.None ? null : code;
+        }
+
+        /// <summary>
         /// Maps the kind of item a message came from. As in the other methods, unlisted or null
         /// codes give SourceType.None.
         /// </summary>
@@ -102,5 +155,17 @@
                     return SourceType.None;
             }
         }
+
+        /// <summary>
+        /// Возвращает строковый код источника
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <returns>null, если у значения нет кода</returns>
+        public static string GetSourceCode(SourceType sourceType)
+        {
+            // The member name is the code, provided that GetSourceType accepts it.
+            string code = sourceType.ToString();
+            return GetSourceType(code) == SourceType.None ? null : code;
+        }
     }
 }
